The test helper that answers message boxes says Yes to every one, so a test can only follow the path where the user agrees. Tests should be able to choose the answer to each box from its text, so that refusing or cancelling can be covered too. Existing tests must keep getting Yes, and a mistake in choosing an answer must fail the test, not leave it hanging.

Dialogs records the text of each message box once, guarded by answered.Add, and then posts DialogResult.Yes to it. That value is fixed in the handler, so whatever the program does after No or Cancel is out of reach for any test that goes through this helper. The other callback is no way round it, because a message box never gets there: it takes the branch that records and answers.

I let the caller pass a function from the box's text to a DialogResult, as a third optional parameter after other. A single fixed answer would be simpler, but one action can open several boxes, and a test may want to accept the first and refuse the second. The text is already read for the record, so it is the natural thing to decide on. Handing message boxes to other instead would change what present callers get, since they rely on boxes being answered for them. Tests pass either the action alone or the action and a form handler, both by position, so a trailing optional parameter leaves those calls compiling and still answering Yes.

Take a box with the made-up text "Discard changes?". Today the returned list holds that text and the box gets Yes, with no means of changing it. With the new parameter left out, the result is the same. With a function that returns No for that text, the list still holds "Discard changes?" but the box gets No. If a second box opens during the same action, the function is asked again with the second text, so the two can differ.

The awkward case is a function that fails, for instance through an assertion on an unexpected text. It runs inside the timer's Tick handler, so an exception there would probably end up in the message loop's own handling and not with the test, while the box stays open and action never returns. Returning DialogResult.None is just as bad: it does not close a modal form, and answered already contains the box, so it is not tried again. I treat both as failures: the first exception is kept, the box is closed with Cancel, and the exception is thrown once action has returned. Cancel is safer than Yes here, because Yes could carry the program on into the very step the test did not expect. If action itself throws, that exception comes out instead, which is acceptable because the test fails either way.

The summary has to stop promising Yes for every box, and the parameter's description should state the default and what a failure does. Tests should pin down that leaving the function out still gives Yes, that No reaches the code that opened the box, that two boxes can get different answers, and that both a throwing function and one returning None end in an exception and not in a hang.

@@ -49,11 +49,16 @@
 
 		/// <summary>
 		/// Runs the action on this thread; every message box that opens meanwhile (on any thread) is
-		/// recorded and answered Yes, and each other visible modal form is handed to other.
+		/// recorded and answered, and each other visible modal form is handed to other.
 		/// </summary>
-		internal static List<string> Dialogs(Action action, Action<Form> other = null)
+		/// <param name="answer">
+		/// Picks the answer to a message box from its text; without it every box gets Yes. When it
+		/// throws or picks None, the box is cancelled and the exception comes after the action.
+		/// </param>
+		internal static List<string> Dialogs(Action action, Action<Form> other = null, Func<string, DialogResult> answer = null)
 		{
 			List<string> messages = new List<string>();
+			Exception failure = null;
 			HashSet<Form> answered = new HashSet<Form>();
 			using (Timer timer = new Timer { Interval = 50 })
 			{
@@ -70,14 +75,31 @@
 						}
 						else if (f.IsHandleCreated && answered.Add(f))
 						{
-							messages.Add((string)Field(f, "msgbox_text"));
-							f.BeginInvoke((MethodInvoker)delegate { f.DialogResult = DialogResult.Yes; });
+							string text = (string)Field(f, "msgbox_text");
+							messages.Add(text);
+							DialogResult result = DialogResult.Yes;
+							try
+							{
+								if (answer != null)
+									result = answer(text);
+								if (result == DialogResult.None)
+									throw new InvalidOperationException("No answer picked for: " + text);
+							}
+							catch (Exception e)
+							{
+								// the box has to close all the same, or the action never returns
+								failure = failure ?? e;
+								result = DialogResult.Cancel;
+							}
+							f.BeginInvoke((MethodInvoker)delegate { f.DialogResult = result; });
 						}
 					}
 				};
 				timer.Start();
 				action();
 			}
+			if (failure != null)
+				throw failure;
 			return messages;
 		}
 
